The test helpers can copy the sample cards and change a block inside one, but they cannot take a block away. There is no way to test how the program handles a card that lacks a block. Tests need a simple way to drop one block from a copied card, and a misspelt block name must fail the test rather than pass unnoticed.

Today the helpers give a test two ways to shape a card. It can make a private copy of the sample cards, and it can call Edit to load one block's XML file under cards/reader, change its root element and save it back. Edit builds the path as Path.Combine(cards, reader, block + ".xml"). That covers a block whose contents no longer fit its signature. It does not cover a block that is missing altogether, which is a separate failure a reader of the card can meet. A test can already call File.Delete on the path itself. The trouble is that File.Delete does nothing when the file does not exist. A typo in the block name would leave the card whole, and the test would be checking the wrong thing without knowing it.

So I want a Remove helper next to Edit. It should take the same cards, reader and block arguments, build the same path and delete the file. First it should assert that the file exists, with a message naming the block and reader. Edit needs no such check, because XDocument.Load already throws on a missing file. To keep the two helpers from disagreeing about where a block lives, I move the path building into a small private BlockPath. Edit then calls BlockPath and otherwise behaves exactly as before, with the same signature and the same file written. The header comment lists what each helper does, so it has to mention Remove as well.

Take as an example cards copied to a temporary folder, OlReader and a block named AlphanumDoc. Remove deletes cards/Virtual PCD 00 00/AlphanumDoc.xml, and the other blocks of that card and the whole WlReader card stay untouched. The same call with "AlphanumDocs" fails at once with "no block AlphanumDocs for Virtual PCD 00 00". A raw File.Delete would have returned quietly.

A test built on this should remove a block and then call Read. It should pin down that the verification label reports a failure rather than a pass. How the program words that failure still has to be checked against MainForm. Deleting a file in the per-test GUID folder cannot leak into other tests, since each CopyCards call makes a fresh copy.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests a user's path through the program. CopyCards makes a private copy of the sample
- * cards for each test, and Edit alters one block. Run executes the test body on its own STA thread
+ * cards for each test, Edit alters one block and Remove deletes one, to stand for a card that lacks
+ * it. Run executes the test body on its own STA thread
  * and rethrows any failure on the test thread. Read drives a MainForm, pumping messages with
  * PumpUntil, until its verification label is filled, and Find, VerificationLabel and Centre fetch
  * controls and compare status icons. Parallel runs are off for the whole assembly, since the tests
@@ -63,10 +64,26 @@
         /// </summary>
         public static void Edit(string cards, string reader, string block, Action<XElement> change)
         {
-            var path = Path.Combine(cards, reader, block + ".xml");
+            var path = BlockPath(cards, reader, block);
             var document = XDocument.Load(path);
             change(document.Root);
             document.Save(path);
+        }
+
+        /// <summary>
+        /// Deletes one block file of a copied card, so the card reads as if that block were missing.
+        /// </summary>
+        public static void Remove(string cards, string reader, string block)
+        {
+            var path = BlockPath(cards, reader, block);
+            // File.Delete ignores a missing file, so a misspelt block would otherwise go unnoticed.
+            Assert.True(File.Exists(path), "no block " + block + " for " + reader);
+            File.Delete(path);
+        }
+
+        private static string BlockPath(string cards, string reader, string block)
+        {
+            return Path.Combine(cards, reader, block + ".xml");
         }
 
         public static void Run(Action action)
